The analysis monitor always closes itself the moment the job ends. The solver text survives in the main window's output, but the final status, convergence and energy data disappear with the window. The user cannot check how the last increments converged or how the energies settled without rerunning the analysis. The monitor should let the user choose to keep it open after the job ends. That choice should carry over to the next monitor in the same session. Closing automatically must stay the default.

Right now the monitor polls the job every 500 ms or more through its timer. Each tick copies the status, convergence and energy data into the progress view and the whole output into the text box. There are two ways it learns that the job is over. The tick checks `_job.JobStatus > JobStatus.Running` and calls `Close()` in place of restarting the timer. `Job_JobStatusChanged` reacts to any status other than `Running` or `InQueue` by posting one final `UpdateProgress()` followed by `Close()`. Both paths end in `Close()`, so nothing can keep the window alive past the end of the job.

That is the gap. The header comment says the main window's output keeps the solver output, so the text itself is not lost. The plots and the status table live only in `_progressView`, though, and they go away the moment the form closes. Take a run that stops with a convergence problem. The convergence history is exactly what the user wants to study at that point, and the monitor removes it in the same update that fills in its last values.

I want one user choice, "close the monitor when the analysis ends", shown as a check box on the form. It should default to checked so today's behaviour is unchanged for anyone who never touches it. The value goes in a private static field, `_closeWhenEnded`. A user who unchecks it once then gets kept monitors for the rest of the session, and every new `FrmAnalysisMonitor` starts from that value. I am deliberately not writing it into the application settings. That would touch a stored format, and a per-session preference is enough for this window.

The main change is to route both end paths through one method, `EndMonitoring`. It stops the timer, sets an `_ended` flag, and calls `Close()` only if the check box is checked. If it is unchecked, the window stays with the data from the final `UpdateProgress()`. The title also already shows the final status, because `UpdateProgress` writes `"Monitor - " + _job.Name + " - " + _job.JobStatus`.

The tick keeps its structure. It stops the timer, times the update, sets the interval, then either ends the monitoring or restarts the timer. Stopping the timer in `EndMonitoring` matters because the event path can run while the timer is still enabled. Without that stop, a kept window would still take one more tick against the finished job.

I considered just removing the `Close()` calls and letting the user close the window by hand. That throws away the current default and forces every user to dismiss a window after every run. A dialog asking at the end would take the keyboard from the main window. The code goes to some trouble to avoid that with `ShowWithoutActivation` and `GiveKeyboardBack`. A check box that is read at the moment the job ends fits both concerns.

Changing the check box after the job has ended should act right away. If the user kept the window, looked at the plots, and then ticks "close when ended", the handler sees `_ended` and closes the window. Unticking it during a run only updates the static value and the decision made at the end. The check box goes into `Controls` after the output box and before the progress view. Docking works from the back of the z-order, so it lands at the bottom edge below the output. `_progressView.BringToFront()` still leaves the progress view filling the rest of the form.

A kept monitor may also see its job start again. `FrmMain` calls `UpdateProgress()` on every owned monitor, and the public `Job` property suggests it probably finds monitors by their job. So a rerun of the same `AnalysisJob` would refresh a kept window's data while the window believes it has finished. To cover that, `Job_JobStatusChanged` no longer ignores `Running` and `InQueue` once `_ended` is set. It posts an update and then `ResumeMonitoring`, which clears the flag, resets the interval to 500 ms and starts the timer again. Before the end, a `Running` or `InQueue` change still returns at once, as it does today. Whether `FrmMain` reuses such a window or opens another one for a rerun still has to be checked. Either way the kept window stays consistent.

Here are two examples. First, a job whose status moves past `Running`, with the check box left at its default. The event posts `UpdateProgress()` and then `EndMonitoring`, which stops the timer and closes the window, the same as the current `Close()`. Second, the same job with the box unchecked. Today the window still closes. After the change it stays open with its title ending in the final status and the last convergence and energy data in the view. If the user then ticks the box, it closes, and `OnFormClosed` still hands the keyboard back through `GiveKeyboardBack`.

The comment above the tick handler says a job that ended before the monitor was shown "closes it at the next update", and the class comment says the monitor closes when the job has ended. Both become wrong for a kept monitor, so I reword them to say the monitoring ends and the window closes unless the user keeps it. Callers still construct the form with a job and call `UpdateProgress()`, and neither signature changes.

A test should pin down a few things. With the default value, a job reaching an ended status closes the form exactly as before. With the value cleared, the form stays open, its timer is disabled, and its title carries the final status. Checking the box on an ended, kept monitor closes it. A new monitor created after the value was cleared starts unchecked. A kept monitor whose job returns to `Running` has its timer enabled again.

@@ -7,7 +7,8 @@
 namespace PrePoMax.Forms
 {
     // The monitor of a running analysis: the status, convergence and energy data of the job and the solver output,
-    // read again as they grow; it closes when the job has ended, and the window's output keeps the solver output
+    // read again as they grow; it closes when the job has ended unless the user keeps it open to look at the final data,
+    // and the window's output keeps the solver output
     class FrmAnalysisMonitor : Form
     {
         // Variables                                                                                                                
@@ -15,6 +16,10 @@
         private readonly AnalysisProgressView _progressView;
         private readonly OutputTextBox _outputTextBox;
         private readonly Timer _timer;
+        private readonly CheckBox _closeWhenEndedCheckBox;
+        private bool _ended;
+        // The user's choice carries over to the monitors of the next analyses of the session
+        private static bool _closeWhenEnded = true;
 
 
         // Properties                                                                                                               
@@ -37,6 +42,15 @@
             _outputTextBox.Height = 200;
             Controls.Add(_outputTextBox);
             //
+            _closeWhenEndedCheckBox = new CheckBox();
+            _closeWhenEndedCheckBox.Name = "closeWhenEndedCheckBox";
+            _closeWhenEndedCheckBox.Text = "Close the monitor when the analysis ends";
+            _closeWhenEndedCheckBox.Dock = DockStyle.Bottom;
+            _closeWhenEndedCheckBox.Padding = new Padding(6, 0, 0, 0);
+            _closeWhenEndedCheckBox.Checked = _closeWhenEnded;
+            _closeWhenEndedCheckBox.CheckedChanged += CloseWhenEndedCheckBox_CheckedChanged;
+            Controls.Add(_closeWhenEndedCheckBox);
+            //
             _progressView = new AnalysisProgressView();
             _progressView.Name = "progressView";
             _progressView.Dock = DockStyle.Fill;
@@ -45,7 +59,7 @@
             //
             _timer = new Timer();
             _timer.Interval = 500;
-            // A job that ended before the monitor was shown closes it at the next update; the next tick comes an interval after
+            // A job that ended before the monitor was shown ends the monitoring at the next update; the next tick comes an interval after
             // the update, which a long output can make longer than the interval: ticks one after another would hold the window,
             // so the interval is at least four times the update
             _timer.Tick += (sender, e) =>
@@ -54,7 +68,7 @@
                 DateTime start = DateTime.UtcNow;
                 UpdateProgress();
                 _timer.Interval = Math.Max(500, 4 * (int)(DateTime.UtcNow - start).TotalMilliseconds);
-                if (_job.JobStatus > JobStatus.Running) Close();
+                if (_job.JobStatus > JobStatus.Running) EndMonitoring();
                 else _timer.Start();
             };
             _timer.Start();
@@ -75,14 +89,38 @@
             _outputTextBox.SetOutputText(_job.GetAllOutputData());
             if (!focused && ContainsFocus) (Owner as FrmMain)?.GiveKeyboardBack();
         }
+        // A monitor kept open after its job ended follows the job again when it is run again
         private void Job_JobStatusChanged(AnalysisJob job)
         {
-            if (job.JobStatus == JobStatus.Running || job.JobStatus == JobStatus.InQueue || !IsHandleCreated) return;
+            if (!IsHandleCreated) return;
+            bool running = job.JobStatus == JobStatus.Running || job.JobStatus == JobStatus.InQueue;
+            if (running && !_ended) return;
             BeginInvoke(new Action(() =>
             {
                 UpdateProgress();
-                Close();
+                if (running) ResumeMonitoring();
+                else EndMonitoring();
             }));
+        }
+        // The window closes when the job has ended unless the user keeps it open; a kept window shows the final data
+        private void EndMonitoring()
+        {
+            _timer.Stop();
+            _ended = true;
+            if (_closeWhenEndedCheckBox.Checked) Close();
+        }
+        private void ResumeMonitoring()
+        {
+            if (!_ended) return;
+            _ended = false;
+            _timer.Interval = 500;
+            _timer.Start();
+        }
+        // Checking the box on a monitor kept open after its job ended closes it now
+        private void CloseWhenEndedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            _closeWhenEnded = _closeWhenEndedCheckBox.Checked;
+            if (_closeWhenEnded && _ended) Close();
         }
         // Without a window manager nothing gives the window's focused control its keyboard back
         protected override void OnFormClosed(FormClosedEventArgs e)
